The GLog tests only cover the side of each rule where something gets written. Nothing checks the quiet side. A timer that finishes within its allowed time might still warn. A failing Development.Assert made while tracing is off might still reach the Trace listeners. For session info, repeating a value once is tested, but a value that comes back after a different one, or after the info is cleared, is not. Each of these boundaries should be pinned down so that a change to GLog cannot make it log too much or too little without a test failing.

Each rule in these tests has two sides, and only one side is tested. SessionInfoIsLoggedOnlyWhenItChanges sets "first" twice and then "second", and checks that "User first" appears once. LogDataTimerWarnsWhenItsTimeIsExceeded gives the timer 1 ms, sleeps 20 ms, and checks for "Warning" and "Allowed Time ([0.00100] seconds) exceeded.". DevelopmentAssertFailsOnlyWhenItsConditionIsFalse switches Development.TracingEnabled on before asserting. Every case is built so that the interesting branch fires. The conditions that should keep GLog quiet are never exercised against a value that sits on the other side.

The session info test leaves one ambiguity. It proves that setting the same value twice in a row logs once. It does not say what counts as "the same". An implementation that logged a value only the first time it was ever seen for a key would pass it, and so would one that compares against the last value. The sequence "first", "second", "first" tells the two apart. Under compare-with-last, the third call differs from "second" and is logged again, so "User first" occurs twice. Under first-seen-only it occurs once. The test name says the value is logged "when it changes", so two is the count to pin, and SessionInfo must then hold only "User first", since the same test already shows it keeps the latest text per key.

ClearSessionInfo has a related gap. The Dispose method relies on it so that one test's session info is not present in the next. The effect on later SetSessionInfo calls is never checked. If clearing emptied the visible list but kept the remembered last value, setting "first" again after a clear would be silently dropped, and a new session would never record its user. I want a test that sets "first", clears, checks that SessionInfo is empty, sets "first" again, and expects two occurrences in the output and the single entry afterwards.

The timer has the same shape. With TimeSpan.FromMilliseconds(1) and a 20 ms sleep, the warning must appear. Nothing shows the comparison the other way. A timer given an hour with an empty body must not log "Warning" and must not log the "exceeded" text. I deliberately do not assert that such a timer writes its message or "Time Taken:". The existing test shows the message only for a limited timer that exceeded its time, and "Time Taken:" only for the timer with no allowed time, so I would be guessing about a limited timer that stays within it.

For Development.Assert the quiet case is tracing switched off. The existing comment says tracing is switched on for the asserts, which implies the asserts are gated on that switch. Nothing checks the gate. The new case runs Development.Assert(false, "first") and Development.Assert(false, "second", "detail") with TracingEnabled false and expects neither word in the captured Trace output. I check for those words rather than demanding an empty string. Another component could probably write something unrelated to Trace while the listeners are swapped, and the point is only that the failures do not get through.

That second Development test needs the same scaffolding as the first. It copies Trace.Listeners into an array, clears them, adds a TextWriterTraceListener over a StringWriter, sets TracingEnabled, and in a finally block switches tracing off and restores the listeners. Copying those dozen lines would be the obvious route, but two copies of a restore-in-finally block tend to drift. I would rather move them into one private helper. It takes the tracing state and an Action, and returns what was written.

The existing test then passes true and keeps all three assertions: "held" absent, "first" and "second" present. The only difference is that it reads a returned string instead of calling failures.ToString() three times, so nothing about that check is loosened. The helper still forces TracingEnabled back to false in its finally block whatever it was given, which matches the present cleanup.

A reader might ask whether the helper should restore the previous TracingEnabled value rather than always setting false. The present test hard-codes false in its finally block. Keeping that keeps behaviour identical for the existing case. Because the tests run in the GLog collection, no other test in the collection runs in parallel and observes the flag mid-test.

I am leaving the error formatting test alone. The brace handling in "a{b}" and the exception text already cover both sides there: the braces drop in Error output and survive in session info. Invalid LogDataTimer construction is likewise already covered by the ArgumentException check for TraceEventType.Error. I would not invent expectations for other event types whose behaviour the tests give no hint of.

Two examples make the new expectations concrete. With the calls "first", "second", "first" on key "user", the output contains "User first" twice and "User second" once, and GLog.SessionInfo equals a one-element sequence of "User first". A broken first-seen-only rule would give one occurrence and fail the count. With a one-hour LogDataTimer around an empty block, the captured text must contain neither "Warning" nor "exceeded". A timer that always warned, or that compared the wrong way round, would fail.

The file's header comment says each test captures GLog's output through a listener added in the constructor. The Development tests actually capture Trace output through their own listener, and the header is about to describe the quiet cases too. I will extend it to name the cases where nothing may be written and to say that the assert tests capture Trace output themselves. The per-test comments follow the existing style: a short explanation of why the expected count or absence holds.

All of this except Assert.Empty stays inside calls the file already makes. That means GLog.SetSessionInfo, ClearSessionInfo, SessionInfo and Flush through Written, the LogDataTimer constructor with a TimeSpan and format arguments, and Development.Assert in its two forms. It also means the Trace.Listeners members already in use and xUnit's Assert.Equal, Contains and DoesNotContain. No imports change, and no existing check is dropped or weakened.

@@ -1,6 +1,9 @@
 /*
  * Checks how GLog formats errors, records session info, times operations, and how
- * Development.Assert reports failures. Each test captures GLog's output in a StringWriter through
+ * Development.Assert reports failures, including the cases where nothing may be written: a session
+ * value that does not change, a timer that stays within its time, and an assert made while tracing
+ * is off. The Development.Assert tests capture Trace output themselves through CaptureTrace. Every
+ * other test captures GLog's output in a StringWriter through
  * a TextWriterTraceListener that the constructor adds and Dispose removes. Dispose also clears the
  * session info so the next test starts without any. Written flushes GLog before reading, so all
  * output has reached the writer.
@@ -43,6 +46,34 @@
             return _output.ToString();
         }
 
+        /// <summary>
+        /// Runs the action with only a StringWriter listening to Trace and with tracing switched on
+        /// or off as asked, then switches tracing off, puts the previous Trace listeners back and
+        /// returns what was written.
+        /// </summary>
+        private static string CaptureTrace(bool tracingEnabled, Action action)
+        {
+            var failures = new StringWriter();
+            // The current Trace listeners are copied so that the action writes only to the
+            // failures writer, and the listeners are put back in the finally block.
+            var listeners = new TraceListener[Trace.Listeners.Count];
+            Trace.Listeners.CopyTo(listeners, 0);
+            Trace.Listeners.Clear();
+            Trace.Listeners.Add(new TextWriterTraceListener(failures));
+            Development.TracingEnabled = tracingEnabled;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Development.TracingEnabled = false;
+                Trace.Listeners.Clear();
+                Trace.Listeners.AddRange(listeners);
+            }
+            return failures.ToString();
+        }
+
         [Fact]
         public void AnExceptionIsWrittenAfterTheFormattedMessage()
         {
@@ -75,34 +106,62 @@
         }
 
         [Fact]
+        public void SessionInfoIsLoggedAgainWhenAnEarlierValueReturns()
+        {
+            GLog.SetSessionInfo("user", "User {0}", "first");
+            GLog.SetSessionInfo("user", "User {0}", "second");
+            GLog.SetSessionInfo("user", "User {0}", "first");
+
+            var text = Written();
+            // The third value differs from the one before it, so it is a change and "User first"
+            // is logged twice; only the latest value is compared, not every value seen so far.
+            Assert.Equal(2, text.Split(new[] { "User first" }, StringSplitOptions.None).Length - 1);
+            Assert.Equal(new[] { "User first" }, GLog.SessionInfo);
+        }
+
+        [Fact]
+        public void SessionInfoIsLoggedAgainAfterItIsCleared()
+        {
+            GLog.SetSessionInfo("user", "User {0}", "first");
+            GLog.ClearSessionInfo();
+            Assert.Empty(GLog.SessionInfo);
+            // Clearing also forgets the value, so setting the same text again is logged again.
+            GLog.SetSessionInfo("user", "User {0}", "first");
+
+            var text = Written();
+            Assert.Equal(2, text.Split(new[] { "User first" }, StringSplitOptions.None).Length - 1);
+            Assert.Equal(new[] { "User first" }, GLog.SessionInfo);
+        }
+
+        [Fact]
         public void DevelopmentAssertFailsOnlyWhenItsConditionIsFalse()
         {
-            var failures = new StringWriter();
-            // The current Trace listeners are copied so that the asserts below write only to the
-            // failures writer, and the listeners are put back in the finally block.
-            var listeners = new TraceListener[Trace.Listeners.Count];
-            Trace.Listeners.CopyTo(listeners, 0);
-            Trace.Listeners.Clear();
-            Trace.Listeners.Add(new TextWriterTraceListener(failures));
-            // Tracing is switched on for the asserts and switched off again in the finally block.
-            Development.TracingEnabled = true;
-            try
+            // Tracing is switched on for the asserts and switched off again by CaptureTrace.
+            var failures = CaptureTrace(true, () =>
             {
                 Development.Assert(true, "held");
                 Development.Assert(true, "held", "detail");
                 Development.Assert(false, "first");
                 Development.Assert(false, "second", "detail");
-            }
-            finally
-            {
-                Development.TracingEnabled = false;
-                Trace.Listeners.Clear();
-                Trace.Listeners.AddRange(listeners);
-            }
-
-            Assert.DoesNotContain("held", failures.ToString());
-            Assert.Contains("first", failures.ToString());
-            Assert.Contains("second", failures.ToString());
+            });
+
+            Assert.DoesNotContain("held", failures);
+            Assert.Contains("first", failures);
+            Assert.Contains("second", failures);
+        }
+
+        [Fact]
+        public void DevelopmentAssertWritesNothingWhileTracingIsOff()
+        {
+            // With tracing switched off a false condition must not reach the Trace listeners.
+            var failures = CaptureTrace(false, () =>
+            {
+                Development.Assert(false, "first");
+                Development.Assert(false, "second", "detail");
+            });
+
+            Assert.DoesNotContain("first", failures);
+            Assert.DoesNotContain("second", failures);
         }
 
         [Fact]
@@ -131,5 +190,19 @@
             // A timer cannot be created with the Error event type.
             Assert.Throws<ArgumentException>(() => new LogDataTimer(TraceEventType.Error, "x"));
         }
+
+        [Fact]
+        public void LogDataTimerDoesNotWarnWithinItsTime()
+        {
+            // An hour is far more than the empty body needs, so disposing the timer must not log
+            // the warning about the allowed time.
+            using (new LogDataTimer(TimeSpan.FromHours(1), "Reading {0}", "file"))
+            {
+            }
+
+            var text = Written();
+            Assert.DoesNotContain("Warning", text);
+            Assert.DoesNotContain("exceeded", text);
+        }
     }
 }
